The printer-settings fix only does anything when the default marshalling character is one byte. On NT-family Windows under .NET that size is two bytes, so a DEVNAMES block with an empty output string is left as it is. The port should also be filled in for two-byte character blocks, written at the correct width. The existing one-byte behaviour must stay exactly as it is.

Today FixPrinterSettings returns at once unless Marshal.SystemDefaultCharSize equals 1. All the byte handling below that check assumes one byte per character. It reads the output offset words[2] straight from the block's first four shorts and uses it directly as an index into oldBlock. It tests that one byte for an empty string, makes the new block larger by port.Length bytes, and narrows each port character with Convert.ToByte. On NT-family systems the default character size is 2, so the whole fix does nothing there. The example program and the tests call FixPrinterSettings on such a system and probably get back an unchanged block.

The DEVNAMES offsets count characters, not bytes. The block that GetHdevnames returns is probably built with the same default character size. Supporting two-byte blocks therefore comes down to three things: scale words[2] by the character size to get a byte offset, test the whole character at that offset for the terminator, and write each port character in that width. I keep one code path driven by a charSize local instead of a separate Unicode branch, so the copy-before, insert and copy-after loops stay shared. Only the inner write differs. A one-byte character still goes through Convert.ToByte, so the overflow behaviour there is unchanged. A two-byte character is written low byte first, which is the order Windows uses. I write the two bytes by hand instead of calling an encoding, so no new import is needed. GetPortForPrinter stays on the ANSI spooler calls, because its result is already a managed string and can be written in either width. The words array is still copied back over the new block unchanged. That stays correct because only bytes at and after the output offset move.

On a one-byte system the example from the existing comment gives the same result under the old code and the new code. With oldSize 40, words[2] 30 and port "LPT1:", newSize is 45 and the port fills bytes 30–34. On a two-byte system the old code skips the block entirely. Take a 52-byte block whose words[2] is 25. Under the new code the byte offset is 50, and bytes 50 and 51 are both zero, so the string counts as empty. newSize is 52 + 5 × 2 = 62. Bytes 0–49 are copied, "LPT1:" fills bytes 50–59 as UTF-16, and the old terminator moves to 60–61 and ends the port string.

For the emptiness test I check the first and the last byte of the character at the offset. With charSize 1 that is the same single byte the old code tested. With charSize 2 it is the full 16-bit terminator, so an output string whose first character has a zero low byte is not mistaken for an empty one. Any character size other than 1 or 2 still skips the rewrite, as any size other than 1 does today. The file header and the comments that describe the one-byte-only rule and the size arithmetic need rewording so they state the character-size scaling.

A test should cover the two-byte path. It should build a block with an empty output string, then check that the new block has the port in UTF-16 at words[2] × 2, followed by a two-byte terminator, and that the four offsets are unchanged. It should also check that a block with a non-empty output string is left untouched. The one-byte case should still give the byte layout from the existing example.

@@ -1,7 +1,8 @@
 /*
  * Inserts the printer's port name into the DEVNAMES block of a PrinterSettings object when that
- * block's output string is empty. This only runs on systems whose default marshalling character is
- * one byte. FixPrinterSettings gets the port from GetPortForPrinter through the Win32 spooler and
+ * block's output string is empty. This runs on systems whose default marshalling character is one
+ * or two bytes, writing the port in that width. FixPrinterSettings gets the port from
+ * GetPortForPrinter through the Win32 spooler and
  * copies the block out of the handle from GetHdevnames. It rebuilds the block with the port
  * spliced in at the output offset, passes it to SetHdevnames, and then releases the original
  * handle.
@@ -60,9 +61,10 @@
             return null;
         }
         public static void FixPrinterSettings(PrinterSettings ps) {
-            // The block is handled as single-byte characters, so the rewrite runs only when the
-            // default character size is one byte.
-            if (Marshal.SystemDefaultCharSize == 1) {
+            // The block holds characters of the default marshalling size, so the rewrite runs only
+            // when that size is one or two bytes.
+            var charSize = Marshal.SystemDefaultCharSize;
+            if (charSize == 1 || charSize == 2) {
 
                 var port = GetPortForPrinter(ps.PrinterName);
                 if (port != null) {
@@ -81,26 +83,36 @@
 
                     Marshal.Copy(pDevNames, oldBlock, 0, oldSize);
 
+                    // The offsets count characters, so the output offset is scaled to bytes.
+                    var outOffset = words[2] * charSize;
+
                     // if the output string is empty, insert the printer's port there
-                    if (oldBlock[words[2]] == 0) {
+                    if (oldBlock[outOffset] == 0 && oldBlock[outOffset + charSize - 1] == 0) {
 
-                        // Each port character takes one byte. Example: with oldSize 40, output
-                        // offset 30 and port "LPT1:", newSize is 45. Bytes 0–29 are copied, the
-                        // port fills 30–34, and old bytes 30–39 move to 35–44, so the old empty
-                        // terminator now ends the port string.
-                        var newSize = oldSize + port.Length;
+                        // Each port character takes charSize bytes. Example with one-byte
+                        // characters: with oldSize 40, output offset 30 and port "LPT1:", newSize
+                        // is 45. Bytes 0–29 are copied, the port fills 30–34, and old bytes 30–39
+                        // move to 35–44, so the old empty terminator now ends the port string.
+                        var newSize = oldSize + port.Length * charSize;
 
                         var pNewDevNames = Marshal.AllocHGlobal(newSize);
                         var newBlock = new byte[newSize];
                         var pos = 0;
 
-                        for (; pos < words[2]; pos++) {
+                        for (; pos < outOffset; pos++) {
                             newBlock[pos] = oldBlock[pos];
                         }
                         int oldPos = pos;
                         for (int i = 0; i < port.Length; ) {
-                            // Convert.ToByte throws OverflowException for any character above 255.
-                            newBlock[pos++] = Convert.ToByte(port[i++]);
+                            if (charSize == 1) {
+                                // Convert.ToByte throws OverflowException for any character above 255.
+                                newBlock[pos++] = Convert.ToByte(port[i++]);
+                            } else {
+                                // Two-byte characters are stored low byte first.
+                                var c = port[i++];
+                                newBlock[pos++] = (byte)(c & 0xFF);
+                                newBlock[pos++] = (byte)(c >> 8);
+                            }
                         }
 
                         for (; pos < newSize; pos++) {
